User records from the API include how many accounts a user follows, how many tweets and favourites they have, and when the account was created. Today only the followers count survives into a User; the rest is quietly dropped, so callers cannot show or compare these figures without parsing the XML themselves. Users should expose the following count, tweet count, favourites count and creation time, read from the same records. The creation time should be a real point in time, normalised to UTC. A missing or unreadable value should degrade quietly, the way followers count already does.

The XElement constructor walks the direct children of a user element and switches on the local name. It knows id, name, screen_name, location, description, profile_image_url, url, protected, followers_count and status. Anything else falls through the switch without a default branch and is discarded. So a record carrying friends_count, statuses_count, favourites_count and created_at loses all four. Followers_count is the only account figure that reaches the object, which makes the class feel half finished next to what the service sends.

The three counts are easy, because followers_count already sets the pattern. Each value is HtmlDecoded, passed through int.TryParse into a local, and stored. A missing or non-numeric value leaves 0. I add Friends_count, Statuses_count and Favourites_count as int auto-properties next to Followers_count and give each a case in the same style. Keeping the spelling and the underscore naming (Favourites_count, matching the element name) means the properties line up with the XML the way Screen_name and Profile_image_url already do.

The creation time needs more thought. The service writes it as text like "Wed Aug 27 13:08:45 +0000 2008", which DateTime.Parse does not reliably accept, and culture-sensitive parsing would break on a machine with a non-English locale. I use DateTime.TryParseExact with the pattern "ddd MMM dd HH:mm:ss zzz yyyy" and CultureInfo.InvariantCulture. That needs System for DateTime and System.Globalization for the culture and styles, and the file imports neither today, so both usings are part of the work. I pass DateTimeStyles.AdjustToUniversal so the offset in the text is applied and the result comes back as a UTC DateTime. I also pass AllowWhiteSpaces so stray padding around the element text does not defeat the match.

I could store the raw string instead, or let a bad date throw. A raw string pushes the parsing onto every caller. Throwing would break the whole CreateUsers call over one odd field, which the constructor never does for the other fields. The header comment and the id and protected comments describe a constructor that tolerates bad values, so a date that does not match leaves DateTime.MinValue. That is also what the property holds when the element is absent, because it is the default of DateTime, so callers get one value meaning "unknown" in both cases. I put the parsing in a small private static helper so the switch stays one line per field, like its neighbours, and the pattern and fallback are documented in one place.

Here are two examples. With children <friends_count>250</friends_count> and <created_at>Wed Aug 27 13:08:45 +0000 2008</created_at>, the present code ignores both. The new code gives Friends_count 250 and Created_at 2008-08-27 13:08:45 with Kind Utc. With <statuses_count>12abc</statuses_count> and <created_at>yesterday</created_at>, the new code gives Statuses_count 0 and Created_at DateTime.MinValue, and no exception is thrown.

Nothing existing moves. Id, Followers_count, Status and the rest are filled exactly as before. CreateUsers still keeps only direct user children, and the string constructor still delegates to the XElement one. Callers that build a User through Status, or read Screen_name for display, see no difference. The new properties are purely additive, so code that constructs a User with the public parameterless constructor and sets properties still compiles. The header comment gets a sentence about the new fields, since it describes what the constructor fills.

Edge cases: the invariant culture matters for the day and month names, so "Wed" and "Aug" parse the same everywhere. The "zzz" specifier in parsing accepts the offset with or without a colon, so "+0000" and "+09:00" both work. A non-zero offset such as "+0900" shifts the result back nine hours to UTC. A count beyond the int range behaves like id does today and becomes 0.

A test should feed a user record with all four new elements and assert the three counts and the exact UTC Created_at, including its Kind. A second record with a garbage date and a non-numeric count should give DateTime.MinValue and 0. A third record with a non-zero offset pins the conversion to UTC. It is also worth checking that a status nested inside a user still produces a Status alongside the new fields.

@@ -2,8 +2,11 @@
  * Maps the XML user records returned by the API onto User objects. CreateUsers keeps only the
  * root's direct user children and builds each one through the XElement constructor. That
  * constructor fills properties by element local name and ignores the rest. A nested status element
- * becomes a Status, so a user record can carry a tweet.
+ * becomes a Status, so a user record can carry a tweet. Friend, tweet and favourite counts are read
+ * like the followers count, and created_at becomes a UTC DateTime.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Linq;
 using System.Linq;
@@ -22,6 +25,10 @@
 		public string Url { get; set; }
 		public bool Protected { get; set; }
 		public int Followers_count { get; set; }
+		public int Friends_count { get; set; }
+		public int Statuses_count { get; set; }
+		public int Favourites_count { get; set; }
+		public DateTime Created_at { get; set; }
 		public Status Status { get; set; }
 
 		public User() { }
@@ -92,11 +99,41 @@
 						int followersCount; int.TryParse(value, out followersCount);
 						this.Followers_count = followersCount;
 						break;
+					case "friends_count":
+						int friendsCount; int.TryParse(value, out friendsCount);
+						this.Friends_count = friendsCount;
+						break;
+					case "statuses_count":
+						int statusesCount; int.TryParse(value, out statusesCount);
+						this.Statuses_count = statusesCount;
+						break;
+					case "favourites_count":
+						int favouritesCount; int.TryParse(value, out favouritesCount);
+						this.Favourites_count = favouritesCount;
+						break;
+					case "created_at":
+						this.Created_at = ParseCreatedAt(value);
+						break;
 					case "status":
 						this.Status = new Status(element);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a date such as "Wed Aug 27 13:08:45 +0000 2008" and returns it in UTC. A value that
+		/// does not match gives DateTime.MinValue, the same as a missing created_at.
+		/// </summary>
+		private static DateTime ParseCreatedAt(string value)
+		{
+			DateTime createdAt;
+			if (DateTime.TryParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces,
+				out createdAt))
+				return createdAt;
+			return DateTime.MinValue;
+		}
 	}
 }
